Inviting an email address that already has a row in the share dialog leaves the list wrong. This covers an existing collaborator, the owner and the current user. When the server accepts the invite, a second row for the same person stays at the top and the collaborator count goes up by one. The original row keeps its old data. The server treats this add call like a role change, so nothing new was actually added. After a successful invite, the list should show each person once, with their current role, and the count should stay correct.

When an invite is sent, InviteCollaborator builds a new LorvinoCollaboratorItem from UserToAdd and inserts it at position 0 before the server answers. When the result is Success, that placeholder is updated with UpdateBy(result.AddedCollaborator), NumberOfCollaborators is incremented and the invite is logged. At no point does the method check whether the same address already has a row. This matters because, in this class, the add call is not only for new people: AddUserToLorvino is also the path for role changes, which re-send the add call for the new role. So a successful invite for someone already in the list means the server updated an existing collaborator. The dialog, however, counts it as a new person and shows them twice.

Here is a concrete case. The list is B (current user), A (owner), C, and the count is 3. The user types C's address and invites with Viewer selected. The server returns Success. Today the rows are C (new, updated from the server), B, A, C (old), and NumberOfCollaborators is 4. The old C row still carries whatever role it had before. With the fix, the placeholder goes away, the existing C row is updated from result.AddedCollaborator, and the list reads B, A, C with the count still at 3. For an address that matches no row, nothing changes: the placeholder is updated, the count becomes 4, and it stays at the top.

I considered rejecting such an invite up front, or turning it into a call to ChangeCollaboratorPermissions on the existing row. Rejecting it would throw away a request the server handles fine, and that is a behaviour change nobody asked for. Routing through ChangeCollaboratorPermissions would change the log action from an invite to a level change. It would also sidestep CanModifyOwnUser when the address is the current user's own. Both alternatives change more than the bug requires. The smallest correct fix keeps the invite flow and its logging as they are, and only decides which row the successful answer belongs to.

I do the lookup after the await rather than before the insert. During the server call the list can change. A second invite for the same address may have added its own placeholder, or a row may have been removed. Looking up at result time matches the list as it is when the answer arrives. The search skips the placeholder itself and compares emails with StringComparison.OrdinalIgnoreCase, because people type addresses in varying case. It goes into a small private helper next to the other list-building methods, so the invite switch stays readable. CollaboratorItems already supports Insert, Add and Remove of LorvinoCollaboratorItem, so FirstOrDefault from System.Linq, which is already imported, works on it.

The failure branches need no change. UserNotLorvinoUser and NoProPermission already remove the placeholder after the delay through RemoveCollaboratorWithDelay. UnknownError removes it at once. In all three, the existing row is left untouched, which is right, since the server changed nothing. The success log for the duplicate case is written against the existing row. Its Id is most likely valid, so collaborator_user_id gets logged as well. The role logged is still SelectedContributorType, as for every other invite.

One edge case is two invites in flight for the same new address. When the second succeeds while the first placeholder is still in the list, the second placeholder is dropped and the first is updated without touching the count. The first then succeeds and increments the count once, so the total ends up right. When the address is the current user's, the current user's row is updated instead of a duplicate being added. That row most likely keeps whatever current-user handling UpdateBy already gives it, and that still has to be checked.

The comment above the insert says every branch either updates the placeholder or removes it. It stays true but needs to mention the new outcome. The method summary also gains a sentence saying that an address already in the list ends up on its existing row.

A test through the existing test subclass should start from a downloaded list with a listed collaborator. It should invite that collaborator's address in different case with a stubbed Success result. Then it should assert that CollaboratorItems has the same count as before, that only one row carries that email, and that NumberOfCollaborators did not change. A second test should check that an unknown address still ends up at index 0 and raises the count by one.

@@ -152,7 +152,8 @@
 		/// <summary>
 		/// Pushing addContributorStream first dismisses any message shown earlier that waits for
 		/// user input on this stream. The input box is cleared before the await so it is empty at
-		/// once.
+		/// once. A successful invite for an address that already has a row updates that row instead
+		/// of keeping a second one, and does not change NumberOfCollaborators.
 		/// </summary>
 		public override async Task InviteCollaborator()
 		{
@@ -168,7 +169,8 @@
 			var isContact = GetLorvinoContact(collaboratorItem.Email) != null;
 
 			// The item is shown at the top, still in progress, before the server answers. Every
-			// branch below either updates it or removes it.
+			// branch below either updates it or removes it; on success for an address that is
+			// already listed it is removed and the listed row is updated instead.
 			CollaboratorItems.Insert(0, collaboratorItem);
 
 			var result = await AddUserToLorvinoFromInvitation(LorvinoDescriptor.Oid, collaboratorItem.Email);
@@ -176,6 +178,17 @@
 			switch (result.Result)
 			{
 				case AddPitchLorvinoCollaboratorResultType.Success:
+					// The add call for someone who is already a collaborator acts like a role
+					// change, so the answer belongs to their existing row and nobody new was added.
+					var listedItem = FindListedCollaborator(collaboratorItem);
+					if (listedItem != null)
+					{
+						CollaboratorItems.Remove(collaboratorItem);
+						listedItem.UpdateBy(result.AddedCollaborator);
+						LogInviteCollaborator(StatusLogFieldValues.Success, listedItem, isContact, SelectedContributorType);
+						break;
+					}
+
 					collaboratorItem.UpdateBy(result.AddedCollaborator);
 					NumberOfCollaborators++;
 					LogInviteCollaborator(StatusLogFieldValues.Success, collaboratorItem, isContact, SelectedContributorType);
@@ -350,6 +363,17 @@
 		}
 
 		/// <summary>
+		/// Returns another row with the same email as the given item, or null. Addresses are
+		/// compared without regard to case, and the given item itself is never returned.
+		/// </summary>
+		private LorvinoCollaboratorItem FindListedCollaborator(LorvinoCollaboratorItem collaboratorItem)
+		{
+			return CollaboratorItems.FirstOrDefault(item =>
+				item != collaboratorItem &&
+				string.Equals(item.Email, collaboratorItem.Email, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// The OnNext handler does nothing. ErrorMessage is cleared when the timer completes after
 		/// visibleSeconds (5 by default) or if it errors.
 		/// </summary>
